When someone saves the manage-family page with a blank nickname, they get the same general no-name message whichever nickname is at fault. With several children listed, they have to hunt for the empty field. The check also stops at the first blank one, so someone with two gaps fixes one, saves again and sees the identical message. The message should identify every family or child entry that still needs a nickname, by its real name, one per line, family first, and all in a single notification. What counts as blank, and refusing to save, must stay as they are.

Save calls HasValidShareSettings before it touches anything, so a blank nickname does stop the save, and that part is sound. What is weak is what the user is told. The family nickname and each child's NickName are tested separately, yet both branches call DisplayMessage with exactly the same two resources, Notification_NoName_Message and Notification_NoName_Caption. The method knows precisely which entry failed at the moment it fails, and then throws that knowledge away.

The second half of the problem is the early return. The family is checked first and a blank there returns false straight away; inside the foreach, the first blank child does the same. Someone with three gaps therefore goes through three rounds of an identical message. Since the text never changes, the second round can easily look as though the first correction was not accepted.

Take a family called Hill with a good family nickname and two children in order, Anna with the nickname "  " and Ben with "". Today the loop stops at Anna, shows the bare message and returns false; once Anna is filled in, the next save stops at Ben with the same words. With the new lines both children are gathered before anything is displayed, so one notification carries the existing text, then Anna on a line and Ben on the next. If instead FamilyNickName is null and both children are fine, the present lines show the bare text again, while the new ones add Hill underneath it.

The name to show has to be the real one, because the nickname is the very thing that is blank. FamilyName is a property on this class, and each MemberChildSettings has a Name that SetFamilyShare refreshes from the local child, for new and existing entries alike. That refresh was only there for sorting, so its comment needs to mention this second use; otherwise somebody who reworks the ordering might take the assignment out. The same goes for the summary on FamilyName, and the comment in Save can say what the user gets when validation fails.

I considered passing the entry's name into the existing two calls and leaving the early returns alone. That answers which one, but still makes the user fix the page one field at a time, so collecting first is worth the slightly larger rewrite. Separate wording for family and child would read a little better, but it means new resource texts and their translations, which does not belong in a change to this class. Putting the names on their own lines under the existing text avoids splicing them into a translated sentence whose word order I cannot assume.

There is one awkward case: an entry whose real name is blank as well. A stored child entry with no matching local child is not refreshed by that loop, so its Name may be empty. Such an entry must still block the save, because it does now. So I decide validity from the number of blank nicknames, and only afterwards leave out empty names when building the text. If that entry is the only failure, the user sees the plain message exactly as today, with no stray empty line.

The rest of the behaviour holds. Null, empty and whitespace-only values still count as blank through IsNullOrWhiteSpace, the order is still family and then children as they stand in ChildSettings, the caption is the same, and there is still one DisplayMessage call per failed save. I still have to check that the notification service shows line breaks properly on each platform; it probably does, as the text goes through as an ordinary string.

A test should pin down that two blank children produce one notification containing both names in order, that a blank family nickname puts FamilyName ahead of any child, and that "  " is treated like null. It should also cover a blank nickname on an entry with no real name, which must fail with just the existing text, and a fully filled page, which must show nothing and go on to save.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Plain auto-property with no change notification. SetFamilyShare sets it before
-        /// `ShareSettings` raises its notification.
+        /// `ShareSettings` raises its notification. Save's no-name message uses it to point at the
+        /// family.
         /// </summary>
         public string FamilyName { get; set; }
 
@@ -72,7 +73,7 @@
         {
             // Order matters here: the settings are flagged, attached to `_share`, stored and
             // persisted before the message, the navigation and the sync run. If validation fails,
-            // nothing is written.
+            // nothing is written and one message names the entries that still need a nickname.
             if (!HasValidShareSettings()) return;
             ShareSettings.SendToServer = true;
             _share.MemberShareSettings = ShareSettings;
@@ -85,31 +86,30 @@
         }
 
         /// <summary>
-        /// Fails on the first blank nickname, checking the family's nickname first and then each
-        /// child's in order. Null, empty and whitespace-only values all count as blank, so "  "
-        /// fails. Every failure shows the same no-name message.
+        /// Fails when any nickname is blank. Null, empty and whitespace-only values all count as
+        /// blank, so "  " fails. One message covers all failures: below the no-name text it lists
+        /// the real name of each entry without a nickname, the family first and then the children
+        /// in order.
         /// </summary>
         private bool HasValidShareSettings()
         {
+            var unnamed = new List<string>();
             if (string.IsNullOrWhiteSpace(ShareSettings.FamilyNickName))
             {
-                GlobalServices.NotificationService.DisplayMessage(
-                    Resx.Settings.Sharing.Locale_ManageFamily.Notification_NoName_Message,
-                    Resx.Settings.Sharing.Locale_ManageFamily.Notification_NoName_Caption);
-
-                return false;
-            }
-            foreach (MemberChildSettings child in ShareSettings.ChildSettings)
-            {
-                if (string.IsNullOrWhiteSpace(child.NickName))
-                {
-                    GlobalServices.NotificationService.DisplayMessage(
-                        Resx.Settings.Sharing.Locale_ManageFamily.Notification_NoName_Message,
-                        Resx.Settings.Sharing.Locale_ManageFamily.Notification_NoName_Caption);
-                    return false;
-                }
-            }
-            return true;
+                unnamed.Add(FamilyName);
+            }
+            unnamed.AddRange(ShareSettings.ChildSettings
+                .Where(c => string.IsNullOrWhiteSpace(c.NickName))
+                .Select(c => c.Name));
+            if (unnamed.Count == 0) return true;
+
+            // An entry whose real name is blank too still fails the check, but adds no line.
+            var lines = new List<string> { Resx.Settings.Sharing.Locale_ManageFamily.Notification_NoName_Message };
+            lines.AddRange(unnamed.Where(name => !string.IsNullOrWhiteSpace(name)));
+            GlobalServices.NotificationService.DisplayMessage(
+                string.Join(Environment.NewLine, lines),
+                Resx.Settings.Sharing.Locale_ManageFamily.Notification_NoName_Caption);
+            return false;
         }
 
         public RelayCommand LeaveFamilyShareCommand
@@ -214,7 +214,7 @@
                     children.Add(childSettings);
                 }
                 // `Name` is refreshed from the local child for both new and existing entries, so
-                // sorting uses current names. Existing nicknames are kept.
+                // sorting and the no-name message use current names. Existing nicknames are kept.
                 childSettings.Name = child.Name;
             }
             // The sort is materialized into a list before `ClearWithAddRange`, so the query is not
